When Build wires a script field by a name that does not match, the scene fails with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type fails with the reflection layer's generic ArgumentException. Set also only looks at non-public fields declared on the script's own class. The engine's serializer, which Set stands in for, also fills public fields and fields a script inherits from its own base class. Set should accept the fields the serializer would fill. A wiring mistake should fail with a message that names the script, the field and the types involved.

Set is the one place where Build does what a scene file would do: it puts a reference into a script's field. Today it is a single chained expression. It calls GetField with Instance and NonPublic on the target's runtime type, then calls SetValue on the result. Its own comment spells out the consequences. Only non-public fields declared on the target's own class are found. A misspelled or public name gives null and therefore a NullReferenceException. A value of the wrong type gives an ArgumentException.

Both failure modes are poor for the one reader who meets them, the maintainer changing a script or Build. The NullReferenceException carries no field name. Its stack trace points into Set, which Build calls more than thirty times, so the trace does not say which call failed. The ArgumentException from FieldInfo.SetValue does mention the types, but not which script or field they belong to. The comment at the Retry/Menu/Quit loop already warns that the lower-cased names must match exactly "or Set throws". That loop is exactly where a mismatch is easy to make, because the field name is built by concatenation.

The coverage gap matters as much as the messages. The comment on Set says it mirrors the engine's serializer. That serializer fills public fields as well as private [SerializeField] ones, and it also fills serialized fields that a script inherits from a base class of its own. GetField without Public misses the first kind. GetField on the runtime type with NonPublic misses the second, because reflection does not return private fields of base classes through a derived type. If one of the game's scripts moves a field into a shared base class, or makes a wired field public, Build breaks even though a loaded scene would still work. Set should find what the serializer finds.

One alternative would be to throw a clearer error only when GetField returns null and leave the lookup alone. That fixes the message but keeps the mismatch with the serializer. Another is to walk the whole hierarchy with GetField and FlattenHierarchy. That flag only brings in static members, so it does not reach private instance fields on a base class. So I walk the class chain myself. At each step I ask for the field with Instance, Public, NonPublic and DeclaredOnly, and I stop at the first class that declares the name. A field declared by the derived class therefore wins over one of the same name further up. That is also the only sensible reading for the serializer.

The walk stops before MonoBehaviour. The engine's own classes hold no fields that a scene file sets by these names. Walking into them would also fill the error message with the engine's internals. Every target Set is given today derives from MonoBehaviour: Spawn, ScoreManager, ScriptPantalllaGameOverTransicion, BotonSonido, UnlockableObjectsManager and UnlockManager. For each of them the chain is just the script's own class, plus any base class of the game's own. For a plain object that is not a MonoBehaviour, the walk runs up to object, which declares no instance fields, so nothing breaks there either. I put the walk in a small iterator so the lookup and the error message share the same idea of which classes count.

When no class declares the field, Set throws System.MissingFieldException. The message names the script's class and the requested field, and lists the fields the script does have. With the list, the fix is usually obvious at a glance, for example "retryButton" sitting next to the misspelled "retrybutton". The list skips names starting with '<'. Those are the compiler's backing fields for auto-properties, which no scene file sets and which would only be noise. Reflection does not promise an order for GetFields. So the note should not claim one, and nothing should depend on it.

For the type check I test the value against the field type before calling SetValue. A non-null value is accepted when FieldType.IsInstanceOfType holds. That covers the array covariance Build relies on: the MonoBehaviour[] for scriptsToDisable, and the GameObject[] of hearts. A null value is accepted for reference types and for Nullable<T>, and rejected for other value types. No call passes null today, but SetValue itself would accept null for a reference field, so rejecting it would change behaviour for no reason. On a mismatch I still throw System.ArgumentException, the same exception type callers could meet before. Now the message says "ScoreManager.hearts is a List`1 and cannot hold GameObject[]" or similar, instead of the generic conversion text.

Here is the first example. Suppose a script renames quitButton to exitButton. Today, Set(screen, "quitButton", button) gets null from GetField and throws a NullReferenceException with no field name. With the new lookup, the walk visits ScriptPantalllaGameOverTransicion, finds nothing, and throws a MissingFieldException. Its message reads "ScriptPantalllaGameOverTransicion has no field named quitButton to wire; its fields are ...", with exitButton among the names listed.

The second example is a field that becomes public, say prefabs on Spawn. Today, Set(spawn, "prefabs", list) misses it because Public is not in the flags, and throws a NullReferenceException. With the new lookup it finds the public field and assigns the list, just as a loaded scene would. A private field inherited from a base class of the game's own behaves the same way. The walk reaches the base class, DeclaredOnly returns the field there, and the value is set.

Every call that works today keeps working, and it keeps its result. Each name Build passes is a non-public field declared on the script's own class, so the first step of the walk finds the same FieldInfo that GetField finds now. Every value passes IsInstanceOfType, because SetValue accepts it today, and SetValue's own check is the same assignability test. No object is created, reordered or renamed, so the entries and order of Buttons, Sounds and Unlockables stay as they are. Current is still published first. Program and the tests read nothing from Set.

What does change is visible only when wiring is wrong. A missing field now raises MissingFieldException instead of NullReferenceException. A public or base-class field no longer fails at all. A wrong type still raises ArgumentException, with a clearer message. Nothing outside this class catches these exceptions by type, probably, since Build is only handed to the engine as a scene factory. The comment on Set and the comment at the button loop both describe the old behaviour, so both need rewriting. The file's opening comment says Set fills "private serialized fields", which becomes too narrow, so it needs adjusting too.

I qualify System.Type, System.MissingFieldException, System.ArgumentException and System.Nullable in full rather than adding a using for System. The file already writes System.Action and System.Delegate that way. A using for System would also make the bare name Object ambiguous against UnityEngine's the first time someone writes it. The binding flags for the per-class lookup become one private constant, so the lookup and the field listing cannot drift apart.

A test should pin down that Build still succeeds and wires what it wired before. The existing game tests cover that already. It should also check that Set on a misspelled name throws MissingFieldException with the class and field in the message. Since Set is private, that needs a reflection call or a small scene variant. It is also worth checking that a base-class private field and a public field are both filled, and that a value of the wrong type still throws ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Builds the Game scene by hand: it creates each game object, attaches the game's scripts, and
- * fills their private serialized fields by reflection through Set, so the scripts hold the same
+ * fills their serialized fields by reflection through Set, so the scripts hold the same
  * references a loaded scene would give them. Build publishes the new instance in Current before
  * wiring anything, and keeps the objects that Program's Status reads and its commands drive:
  * texts, hearts, canvas, camera, body, and the Buttons and Sounds dictionaries keyed by object
@@ -115,7 +115,7 @@
             Set(click, "button", button);
             Set(click, "audioSource", s.Sound(name + "Click", 0.2f, button.transform));
             // Lower-cased names give retryButton, menuButton and quitButton; the field names must
-            // match exactly or Set throws.
+            // match exactly or Set throws a MissingFieldException naming the script and the field.
             Set(screen, name.ToLower() + "Button", button);
         }
         // A length of 0 gives this source no clip; the screen receives its one-second clip (44100
@@ -191,12 +191,75 @@
         return Buttons[name] = Child(name, parent).AddComponent<Button>();
     }
 
-    // The engine's serializer sets private [SerializeField] fields from the scene file.
+    // The engine's serializer sets a script's fields from the scene file: its private
+    // [SerializeField] fields, its public fields, and those it inherits from a base class of the
+    // game's own. Set finds the same fields, and a wiring mistake fails here with a message that
+    // names the script, the field and the types.
     private static void Set(object target, string field, object value)
     {
-        // GetField with Instance and NonPublic finds only non-public fields declared on the
-        // target's own class; a misspelled or public name yields null and a
-        // NullReferenceException, and a value of the wrong type an ArgumentException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = null;
+        foreach (System.Type type in ScriptTypes(target.GetType()))
+        {
+            // The most derived class that declares the name wins, as it hides the others.
+            info = type.GetField(field, Declared);
+            if (info != null)
+            {
+                break;
+            }
+        }
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name + " has no field named " + field + " to wire; its fields are " + FieldNames(target.GetType()) + ".");
+        }
+        if (!Accepts(info.FieldType, value))
+        {
+            throw new System.ArgumentException(info.DeclaringType.Name + "." + info.Name + " is a " + info.FieldType.Name + " and cannot hold " + (value == null ? "null" : value.GetType().Name) + ".");
+        }
+        info.SetValue(target, value);
+    }
+
+    // DeclaredOnly asks each class only for its own fields, which is the only way reflection
+    // returns the private fields of a base class.
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // The classes whose fields a scene can wire, from the script's own class upwards. The walk
+    // stops below MonoBehaviour: the engine's own classes hold no fields a scene file sets.
+    private static IEnumerable<System.Type> ScriptTypes(System.Type type)
+    {
+        for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            yield return t;
+        }
+    }
+
+    // Lists the fields a script could be wired through, in the order reflection returns them, for
+    // the message of a failed Set.
+    private static string FieldNames(System.Type type)
+    {
+        List<string> names = new List<string>();
+        foreach (System.Type t in ScriptTypes(type))
+        {
+            foreach (FieldInfo info in t.GetFields(Declared))
+            {
+                // Names starting with '<' are the compiler's backing fields of properties, which
+                // no scene file sets.
+                if (!info.Name.StartsWith("<"))
+                {
+                    names.Add(info.Name);
+                }
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
+    // The same test SetValue makes: a value must be an instance of the field's type, which lets a
+    // MonoBehaviour[] into a Behaviour[] field, and null fits only references and Nullable types.
+    private static bool Accepts(System.Type type, object value)
+    {
+        if (value == null)
+        {
+            return !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
+        }
+        return type.IsInstanceOfType(value);
     }
 }
